CalcFromDateTime and CalcToDateTime always start from the clock of the machine they run on. When a user is in another time zone, or the values are shown in UTC, the current day there can already be in a different month or week. "This month" then covers the wrong month for several hours around the boundary.

Callers should be able to ask for relative ranges as of the current time in a given user's time zone, or in UTC. Calls that ask for neither must keep getting today's results based on the machine's local time.

Both range methods take their starting point from DateTime.Now. In the months branch, CalcToDateTime calls DateTime.Now.AddMonths(monthsTo) and then builds the last day of that month, while CalcFromDateTime does the same with monthsFrom and the first day. In the weeks branch, both pass DateTime.Now to myCal.AddWeeks and then move to the end or the start of the week. None of the four parameters says whose "now" is meant, so a caller who knows the user's zone has no way to use it here.

The cause is that the zone decides the calendar day before any snapping happens. Once the starting value is in the wrong month, taking the first or last day only makes the error larger, because an offset of a few hours becomes a whole month. Converting the result afterwards cannot repair this, since the result no longer contains the moment it was calculated from. The correction therefore has to be made to the starting value.

Take a machine running in UTC at 20:00 on 31 March 2024, and a user at UTC+9, where it is already 05:00 on 1 April. With monthsFrom 0 and monthsDaysShift 0, CalcFromDateTime snaps to 1 March 2024 today, and with monthsTo 0 and shift 0 CalcToDateTime snaps to 31 March. With the user's zone passed in, the starting value is 1 April 05:00, so the two results become 1 April and 30 April. With monthsTo -1, the end of the range moves from 29 February to 31 March, which is the previous month as that user sees it.

The week branch has the same problem at the same moment, because 31 March 2024 is a Sunday and 1 April is a Monday. With weeksTo 1, GetLastDayOfWeek receives 7 April 20:00 today, and it would receive 8 April 05:00 for the user at UTC+9. Under a Monday-based week these values belong to different weeks. How GetLastDayOfWeek and GetFirstDayOfWeek define the week is still to be checked, but both simply receive a different input, so neither has to change.

I add two optional parameters to both methods, showUtc and timeZoneInfo, and let one small method, GetCurrentDisplayTime, choose the current time. It returns DateTime.UtcNow for showUtc, the converted UTC time for a given zone, and DateTime.Now otherwise. If both arguments are given, showUtc wins. The last case is written as DateTime.Now itself, so calls with four arguments keep exactly the starting value they have now.

I also consider accepting a reference date instead of a zone. That would be flexible, but every caller would then have to do the conversion before the call, and forgetting it would bring back the same silent error. Separate overloads would only duplicate the signatures. Optional parameters keep existing source calls compiling; assemblies built against the old signatures need a rebuild, and a method group assigned to a four-argument delegate would no longer match, although such a use is probably absent.

Each method reads the current time once, at the top, and uses it in whichever branch applies. When both monthsTo and weeksTo are int.MinValue, the value goes unused and the default DateTime is still returned. The results remain dates in the chosen zone and are not converted back to UTC, so a caller who compares them with UTC columns still has to convert them. I state this in the parameter documentation by calling the range one in user time.

Because the methods read the real clock, a test of the month results only shows a difference near a month boundary. That is why GetCurrentDisplayTime is public: a test can pass custom zones at UTC+14 and UTC-12 and expect the two values to lie about 26 hours apart, at any time of day. Further tests should pin down that showUtc overrides a zone, that four-argument calls match the range built from DateTime.Now, and that two int.MinValue arguments with a zone still give DateTime.MinValue.

@@ -394,17 +394,21 @@
         /// <param name="monthsDaysShift"></param>
         /// <param name="weeksTo"></param>
         /// <param name="weeksDayShift"></param>
-        /// <returns></returns>
-        public static DateTime CalcToDateTime(int monthsTo, int monthsDaysShift, int weeksTo, int weeksDayShift)
+        /// <param name="showUtc">true: the range is relative to the current UTC time; false (default): to user time</param>
+        /// <param name="timeZoneInfo">timezone of the user, null for the machine's local zone</param>
+        /// <returns></returns>
+        public static DateTime CalcToDateTime(int monthsTo, int monthsDaysShift, int weeksTo, int weeksDayShift,
+            bool showUtc = false, TimeZoneInfo timeZoneInfo = null)
         {
             var result = new DateTime();
             var myCal = CultureInfo.InvariantCulture.Calendar;
+            var now = GetCurrentDisplayTime(showUtc, timeZoneInfo);
 
             // Months take precedence over weeks; with both set to int.MinValue the default
             // DateTime, DateTime.MinValue, is returned.
             if (monthsTo != int.MinValue)
             {
-                result = DateTime.Now.AddMonths(monthsTo);
+                result = now.AddMonths(monthsTo);
                 // Snaps to the last day of the target month at midnight and then shifts; monthsTo
                 // −1 with shift 0 gives the last day of the previous month.
                 var _result = new DateTime(result.Year, result.Month, DateTime.DaysInMonth(result.Year, result.Month));
@@ -412,7 +416,7 @@
             }
             else if (weeksTo != int.MinValue)
             {
-                result = myCal.AddWeeks(DateTime.Now, weeksTo);
+                result = myCal.AddWeeks(now, weeksTo);
                 result = result.GetLastDayOfWeek();
                 result = result.AddDays(weeksDayShift);
             }
@@ -429,15 +433,19 @@
         /// <param name="monthsDaysShift"></param>
         /// <param name="weeksFrom"></param>
         /// <param name="weeksDaysShift"></param>
-        /// <returns></returns>
-        public static DateTime CalcFromDateTime(int monthsFrom, int monthsDaysShift, int weeksFrom, int weeksDaysShift)
+        /// <param name="showUtc">true: the range is relative to the current UTC time; false (default): to user time</param>
+        /// <param name="timeZoneInfo">timezone of the user, null for the machine's local zone</param>
+        /// <returns></returns>
+        public static DateTime CalcFromDateTime(int monthsFrom, int monthsDaysShift, int weeksFrom, int weeksDaysShift,
+            bool showUtc = false, TimeZoneInfo timeZoneInfo = null)
         {
             var result = new DateTime();
             var myCal = CultureInfo.InvariantCulture.Calendar;
+            var now = GetCurrentDisplayTime(showUtc, timeZoneInfo);
 
             if (monthsFrom != int.MinValue)
             {
-                result = DateTime.Now.AddMonths(monthsFrom);
+                result = now.AddMonths(monthsFrom);
                 // Snaps to the first of the target month at midnight, so monthsFrom 0 with shift 0
                 // gives the first of the current month.
                 var _result = new DateTime(result.Year, result.Month, 1);
@@ -445,7 +453,7 @@
             }
             else if (weeksFrom != int.MinValue)
             {
-                result = myCal.AddWeeks(DateTime.Now, weeksFrom);
+                result = myCal.AddWeeks(now, weeksFrom);
                 result = result.GetFirstDayOfWeek();
                 result = result.AddDays(weeksDaysShift);
             }
@@ -453,6 +461,29 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the current time as the user sees it
+        /// </summary>
+        /// <param name="showUtc">true: current UTC time, timeZoneInfo is ignored</param>
+        /// <param name="timeZoneInfo">timezone, null for the machine's local zone</param>
+        /// <returns></returns>
+        public static DateTime GetCurrentDisplayTime(bool showUtc = false, TimeZoneInfo timeZoneInfo = null)
+        {
+            if (showUtc)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // Near midnight the user's calendar day, and so the month or week, can differ from
+            // the machine's.
+            if (timeZoneInfo != null)
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
+            }
+
+            return DateTime.Now;
+        }
 
         public static string SpanFromSeconds(string fromsec, string tosec)
         {
